The tournament details page stacks the player, table and prize lists under one another, so all three divide whatever height the figures and buttons leave. On a phone each becomes a thin strip that is awkward to scroll, and an empty one looks the same as one that has not loaded. Let people choose which of the three to see, starting with the players, and give it all the remaining space. Show how many entries each holds once loaded, say so plainly when there are none, and let people pull the list down to reload it without leaving the page.

The lower half of this page is three headings and three ListViews placed one after another in a single vertical StackLayout. Every one of those lists is built with VerticalOptions set to FillAndExpand, so they all compete for the space below the status, start time, buy in and prize pool labels and the button row. That is the cause of the cramped result: no list can take the room, because the two others always claim a share of it.

The arrangement is also silent about content. The headings are the fixed words Players, Tables and Prizes, and LoadDetails only assigns the three ItemsSource values. A tournament with no tables yet leaves a blank strip under its heading, which is exactly what the strip looks like before any load has finished. Nobody can tell the two situations apart from the strip itself.

I want one list on screen at a time, with a tab for each. The simplest way to give a list the whole height is to leave all three as children of the same StackLayout and make two of them invisible. A StackLayout gives no space to an invisible child, so the one that remains expands into everything that is left. The existing FillAndExpand setting then does what it was presumably meant to do.

I consider other containers. A TabbedPage would change what kind of page this is, and the lobby code pushes it modally as one page built from a tournament id, a modal flag and a password flag, so that is more upheaval than the problem deserves. One shared ListView that swaps its template and source is possible, but the table list has its own ItemTapped handler, and sharing would force that handler to work out which kind of row was tapped. Separate lists avoid the question.

The tab label, its underline, the list, the count and the empty message all belong together three times over, so I put them in a small private nested class, DetailsSection. The page keeps one for the players, one for the tables and one for the prizes, plus an array for walking over them. The PlayersList, TablesList and PrizesList fields stay as they are, since another part of this partial class probably could use them and keeping them costs nothing.

For the count I take the rows as a plain IEnumerable and walk through them. LoadDetails already assigns these collections to ItemsSource, which is an IEnumerable, so the conversion is certain to compile, whereas I would be guessing if I relied on a Count property. Walking a list of entrants once per load is cheap next to fetching it. A null collection counts as zero, which matches today's behaviour of accepting null as an item source without complaint.

Take a load that returns 24 players, 3 tables and an empty prize collection. Under the present lines the headings still read Players, Tables and Prizes, the three lists split the height, and the prize strip is blank. Under the new lines the tabs read "Players (24)", "Tables (3)" and "Prizes (0)", only the player list is visible until another tab is tapped, and choosing Prizes shows "No prizes are listed." where the rows would be.

Now take the moment before the first load completes, or a first load that fails. Today that is three blank strips. With the sections, the tabs carry only their titles, with no number, and no empty message appears, because both are set only when rows are handed over. I want that difference: claiming zero players when nothing has been fetched would be false.

I place the empty message in the list's Header and do not swap the list for a separate label. The reason is reloading. If an empty list were hidden, there would be nothing to pull down in the very section where someone is most likely to be waiting for entries. With the message inside the ListView, the gesture works whether there are rows or not, and it also works after a failed first load.

Reloading in place belongs with the counts, because a number in a tab invites people to trust it, and it is only as fresh as the last load. ListView already has IsPullToRefreshEnabled and a Refreshing event, so the handler only has to call LoadDetails, the same method the popups use. What the gesture does require is that the spinner is stopped. I do that in a finally block, so a success, an exception that is logged and any early way out of the try all end it.

The finally block ends refreshing on all three lists, not just the one that was pulled. Someone can pull the players down and tap Tables while the call is running; stopping only the visible list would leave a spinner turning on the hidden one. If a load started by a popup overlaps a pulled one, the first to finish stops the spinner slightly early. That is cosmetic, and both loads still write their results, so I do not add bookkeeping for it.

A reload must not throw people back to the players. Handing rows to a section touches its source, its tab text and its header but never which list is visible, so the chosen tab survives a pull or a popup reporting back. Visibility changes only in ShowSection, which runs once while the page is being built and again on each tab tap. Replacing the item source may still reset the scroll position, as it probably does today.

Dispose currently sets the three item sources to null. I have it clear each section instead, which does the same to the source and also takes the number and the message away, so the sections of a disposed page go back to their unloaded look and do not show a count with no rows behind it. The table list keeps its ItemTapped subscription, and the constructor and the public methods keep their signatures, so code that opens the page is unaffected.

A test should pin down that only the player list is visible after construction and that selecting another tab leaves exactly one visible. It should check the tab texts for a filled, an empty and a null collection, and that none of them has a number before a load. It should also check that a chosen tab survives a reload, and that no list is left refreshing after a load that throws. The look of the header message and the pull gesture on an empty list deserve a check by hand on both Android and iOS, because that part depends on the platform renderers.

@@ -1,6 +1,8 @@
 /*
  * Builds its own layout in code and reloads the tournament through the view model on every
- * appearance. Details keeps the last successful result, and register and table taps use it. The
+ * appearance and whenever a list is pulled down. The players, tables and prizes are sections that
+ * share the lower part of the page: a tab brings up one at a time and shows how many rows it has.
+ * Details keeps the last successful result, and register and table taps use it. The
  * register, unregister and bounty buttons each open a popup kept in a field, so a tap while that
  * popup's IsPageOpen is true pushes nothing. The registration and unregistration popups call
  * LoadDetails back through TournyRegisterCommand. Password-protected tournaments reach
@@ -8,6 +10,7 @@
  * those callbacks and empties the lists.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using RalriBex.Models;
 using RalriBex.UtilityClasses;
@@ -37,6 +40,9 @@
         Image ImgBack;
         SubmitImage BtnRegister, BtnUnregister, BtnBountyInfo;
         ListView PlayersList, TablesList, PrizesList;
+        DetailsSection PlayersSection, TablesSection, PrizesSection;
+        // The three sections above in the order of their tabs.
+        DetailsSection[] sections;
 
         /// <summary>IsModal: the page was pushed as a modal page; IsPassword: the tournament is password protected.</summary>
         public TournamentGameDetails(object TourID, bool IsModal, bool IsPassword)
@@ -57,7 +63,7 @@
             LoadDetails();
         }
 
-        /// <summary>Fetches the tournament again and shows it; also run when a registration popup reports back.</summary>
+        /// <summary>Fetches the tournament again and shows it; also run when a registration popup reports back or a list is pulled down.</summary>
         public async void LoadDetails()
         {
             try
@@ -75,14 +81,22 @@
                 LblPrizePool.Text = "Prize Pool : " + info.PrizePool;
                 // The button starts hidden and is shown only for bounty tournaments.
                 BtnBountyInfo.IsVisible = info.IsBounty;
-                PlayersList.ItemsSource = details.Players;
-                TablesList.ItemsSource = details.Tables;
-                PrizesList.ItemsSource = details.Prizes;
+                // Fills the hidden sections too, and leaves the chosen tab as it is.
+                PlayersSection.SetRows(details.Players);
+                TablesSection.SetRows(details.Tables);
+                PrizesSection.SetRows(details.Prizes);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, and the labels keep their earlier values.
                 ModCommon.TraceLog("Error TournamentGameDetails-LoadDetails " + ex.Message);
+            }
+            finally
+            {
+                // The tab may have changed since the pull, so every list is told to stop, not just
+                // the visible one.
+                foreach (DetailsSection section in sections)
+                    section.List.EndRefresh();
             }
         }
 
@@ -157,6 +171,20 @@
             {
                 ModCommon.TraceLog("Error TournamentGameDetails-OnBountyInfoClick " + ex.Message);
             }
+        }
+
+        /// <summary>Brings up one section and hides the others, which gives its list all the space below the tabs.</summary>
+        void ShowSection(DetailsSection chosen)
+        {
+            foreach (DetailsSection section in sections)
+                section.SetShown(section == chosen);
+        }
+
+        /// <summary>Pulling a list down fetches the whole tournament again, not only that list.</summary>
+        void OnListRefreshing(object sender, EventArgs args)
+        {
+            // LoadDetails logs its own errors and stops the spinner however it ends.
+            LoadDetails();
         }
 
         /// <summary>A tapped table of the tournament opens to watch and joins the watcher list of the Active Tables page.</summary>
@@ -208,14 +236,82 @@
                 objRegistration.TournyRegisterCommand -= LoadDetails;
             if (objUnregister != null)
                 objUnregister.TournyRegisterCommand -= LoadDetails;
-            PlayersList.ItemsSource = null;
-            TablesList.ItemsSource = null;
-            PrizesList.ItemsSource = null;
+            foreach (DetailsSection section in sections)
+                section.Clear();
             // With Details null, Register returns early until another load succeeds.
             Details = null;
         }
 
-        /// <summary>Builds the page: title bar, tournament figures, the three buttons, then the players, tables and prizes.</summary>
+        /// <summary>One list of the lower part of the page, together with the tab that brings it up.</summary>
+        class DetailsSection
+        {
+            static readonly Color ChosenColor = Color.FromHex("#FFCE00");
+
+            readonly string title;
+            readonly Label tabLabel;
+            readonly BoxView underline;
+            readonly Label emptyLabel;
+
+            public ListView List { get; }
+            public View Tab { get; }
+
+            /// <summary>emptyText: what the list says when a load has found no rows for it.</summary>
+            public DetailsSection(string title, string emptyText, ListView list)
+            {
+                this.title = title;
+                List = list;
+                tabLabel = new Label
+                {
+                    Text = title,
+                    FontSize = 15,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                underline = new BoxView { HeightRequest = 2 };
+                emptyLabel = new Label
+                {
+                    Text = emptyText,
+                    TextColor = Color.White,
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 20)
+                };
+                Tab = new StackLayout { Spacing = 4, Padding = new Thickness(0, 6), Children = { tabLabel, underline } };
+            }
+
+            /// <summary>Shows the rows of a finished load and puts their number in the tab; null counts as no rows.</summary>
+            public void SetRows(IEnumerable rows)
+            {
+                int count = 0;
+                if (rows != null)
+                {
+                    foreach (object row in rows)
+                        count++;
+                }
+                List.ItemsSource = rows;
+                // The message sits inside the list, so an empty list can still be pulled down.
+                List.Header = count == 0 ? emptyLabel : null;
+                tabLabel.Text = title + " (" + count + ")";
+            }
+
+            /// <summary>Back to the state before any load: no rows, no number and no empty message.</summary>
+            public void Clear()
+            {
+                List.ItemsSource = null;
+                List.Header = null;
+                tabLabel.Text = title;
+            }
+
+            /// <summary>Shows or hides the list and marks the tab to match.</summary>
+            public void SetShown(bool isShown)
+            {
+                List.IsVisible = isShown;
+                tabLabel.TextColor = isShown ? ChosenColor : Color.White;
+                underline.Color = isShown ? ChosenColor : Color.Transparent;
+            }
+        }
+
+        /// <summary>Builds the page: title bar, tournament figures, the three buttons, then the tabs and the lists they bring up.</summary>
         private void InitializeComponent()
         {
             Label TextLabel(double fontSize) => new Label { TextColor = Color.White, FontSize = fontSize, VerticalTextAlignment = TextAlignment.Center };
@@ -227,14 +323,20 @@
                 return button;
             }
 
-            ListView List(DataTemplate template) => new ListView
-            {
-                ItemTemplate = template,
-                HasUnevenRows = true,
-                BackgroundColor = Color.Transparent,
-                SeparatorVisibility = SeparatorVisibility.None,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            ListView List(DataTemplate template)
+            {
+                var list = new ListView
+                {
+                    ItemTemplate = template,
+                    HasUnevenRows = true,
+                    BackgroundColor = Color.Transparent,
+                    SeparatorVisibility = SeparatorVisibility.None,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    IsPullToRefreshEnabled = true
+                };
+                list.Refreshing += OnListRefreshing;
+                return list;
+            }
 
             BackgroundColor = Color.FromHex("#151515");
 
@@ -268,13 +370,24 @@
                 return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 4), Children = { place, prize } } };
             }));
 
-            Label Heading(string text)
-            {
-                var heading = TextLabel(15);
-                heading.Text = text;
-                heading.TextColor = Color.FromHex("#FFCE00");
-                return heading;
-            }
+            PlayersSection = new DetailsSection("Players", "No players are registered.", PlayersList);
+            TablesSection = new DetailsSection("Tables", "No tables are open.", TablesList);
+            PrizesSection = new DetailsSection("Prizes", "No prizes are listed.", PrizesList);
+            sections = new[] { PlayersSection, TablesSection, PrizesSection };
+
+            // Star columns give every tab the same width, whatever its number is.
+            var tabBar = new Grid { ColumnSpacing = 6 };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                DetailsSection section = sections[i];
+                var tabTap = new TapGestureRecognizer();
+                tabTap.Tapped += (sender, args) => ShowSection(section);
+                section.Tab.GestureRecognizers.Add(tabTap);
+                tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                tabBar.Children.Add(section.Tab, i, 0);
+            }
+            // The players come up first; from then on only a tapped tab changes the section.
+            ShowSection(PlayersSection);
 
             Content = new StackLayout
             {
@@ -284,9 +397,9 @@
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { ImgBack, LblTourName } },
                     LblStatus, LblStartTime, LblBuyIn, LblPrizePool,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnRegister, BtnUnregister, BtnBountyInfo } },
-                    Heading("Players"), PlayersList,
-                    Heading("Tables"), TablesList,
-                    Heading("Prizes"), PrizesList
+                    tabBar,
+                    // Only one of these is visible, and a hidden child takes no space here.
+                    PlayersList, TablesList, PrizesList
                 }
             };
         }
